When a bag holds more bricks than the loose brick cap, the copies are chosen one whole color after another, starting with the smallest color group. The most common color therefore loses bricks first and can be missing entirely, so the opened bag may look nothing like its real contents. Let a bag be configured in the inspector so its colors take turns filling the available places, giving every color a fair share under the cap. Bags that do not opt in must keep today's selection and order, and the cap itself must stay as it is.

The ordering step in SetupBricks says it creates a single list of bricks alternating between colors, but that is not what happens. Each pass of the while loop settles on the color of the smallest remaining list, appends all of that color's bricks to sortedBricks in one go, and removes the color from the dictionary. The result is a run of the rarest color, then a run of the next rarest, and so on up to the most common one. Nothing alternates.

That would be harmless if every brick were used, but the next step keeps only the first maxBricksInBags entries, which is 100 by default. Everything cut comes from the end of the list, and the end of the list is the largest color. Take groups of 40, 60 and 200 bricks: the first two fill all 100 places and the color that makes up two thirds of the bag does not show up at all. With groups of 20, 70 and 150 the present lines give 20, 70 and 10, so the dominant color becomes the rarest one on screen.

What I want is for the colors to take turns: one brick from each group per round, with a group dropping out once it is used up. For 40, 60 and 200 this makes 33 full rounds, or 99 bricks, and the last place goes to the smallest group, so the split is 34, 33 and 33. For 20, 70 and 150 the first 20 rounds use 60 places and exhaust the small group, and the other two share the remaining 40, which gives 20, 40 and 40. Small colors stay represented, as they are now, and the large ones no longer vanish.

I considered a strictly proportional split, where each color gets a share matching its count. It would mirror the real bag more closely, but it needs rounding rules, and a rare color could round down to nothing, which works against the preference for small groups that the loop already has. Shuffling the list before the cap would be simpler still, but the selection would then differ from run to run. Taking turns is deterministic for a given set of groups and matches what the old comment already promised.

The choice should be per bag and off by default. BricksSwapper is used from StepCamera, and Parts has a BuildBag method that returns one, so existing bags should not change their look because of this. A serialized bool beside maxBricksInBags, called alternateBrickColors and initialised to false, fits how the cap is already configured, and no method signature that those callers could rely on has to change.

The loop that finds the smallest remaining group can stay. Instead of flattening as it goes, it collects each group into sortedGroups, and a small helper, MergeColorGroups, then builds the flat list. With the option off the helper appends the groups whole and in the same sequence, which is exactly the list the loop builds today. With it on, it walks round by round up to the size of the largest group and skips groups that are too short. The cap and the GetRange call after it work on sortedBricks as before.

A few edge cases matter. With no groups at all, asking for the maximum of an empty sequence would throw, so the helper uses zero rounds and returns an empty list. With a single color both modes give the same list. If the cap is lower than the number of colors, the smallest groups get one brick each and the largest are still left out; that follows from keeping the smallest first within a round, and it seems acceptable with a default cap of 100. When the bag fits under the cap, the same bricks are chosen either way and only their order differs.

The comments need care too, because the one about alternating is already wrong and the one about the cap would become true for only one of the two modes. A test should pin down that groups of 2, 5 and 9 with a cap of 10 give 2, 5 and 3 with the option off and 2, 4 and 4 with it on, that the off mode keeps whole colors in ascending group size, and that an empty set of groups yields no bricks in either mode.

@@ -18,6 +18,8 @@
     public class BricksSwapper : MonoBehaviour
     {
         [SerializeField] private int maxBricksInBags = 100;
+        [Tooltip("Let the colors take turns filling the bag, so that every color gets a fair share of Max Bricks In Bags.")]
+        [SerializeField] private bool alternateBrickColors = false;
         [SerializeField] private BrickBagData brickBagData;
         [SerializeField] private GameObject bagOpenInstance;
         [SerializeField] private GameObject plasticBagObject;
@@ -101,6 +103,35 @@
             }
         }
 
+        /// <summary>
+        /// Flattens the color groups into one list. Without alternate the groups follow each other
+        /// whole; with it every round takes one brick from each group that still has one, e.g.
+        /// groups of 1, 2 and 3 bricks a, bb, ccc give a, b, c, b, c, c.
+        /// </summary>
+        private static List<GameObject> MergeColorGroups(List<List<GameObject>> colorGroups, bool alternate)
+        {
+            List<GameObject> bricks = new List<GameObject>();
+            if (!alternate)
+            {
+                foreach (List<GameObject> group in colorGroups)
+                {
+                    bricks.AddRange(group);
+                }
+                return bricks;
+            }
+
+            int rounds = colorGroups.Count > 0 ? colorGroups.Max(group => group.Count) : 0;
+            for (int round = 0; round < rounds; round++)
+            {
+                foreach (List<GameObject> group in colorGroups)
+                {
+                    if (round < group.Count)
+                        bricks.Add(group[round]);
+                }
+            }
+            return bricks;
+        }
+
         public void SetupBricks(uint bagNumber)
         {
             foreach (GameObject brick in _bricksList)
@@ -144,9 +175,9 @@
                 }
             }
 
-            // Create a single list of bricks alternating between colors
+            // Sort the color groups by size, smallest first
             Color colorToSelect = colors.Count > 0 ? colors.First().Key : default(Color);
-            List<GameObject> sortedBricks = new List<GameObject>(targetBricks.Count);
+            List<List<GameObject>> sortedGroups = new List<List<GameObject>>(colors.Count);
             while (colors.Count > 0)
             {
                 // Select the color of the smallest list
@@ -161,8 +192,8 @@
                     }
                 }
 
-                // Append all bricks of that color to th sorted list and remove the color
-                sortedBricks.AddRange(colors[colorToSelect]);
+                // Append the group of that color to the sorted groups and remove the color
+                sortedGroups.Add(colors[colorToSelect]);
                 colors.Remove(colorToSelect);
 
                 // Continue with the next color
@@ -172,8 +203,11 @@
                 }
             }
 
-            // The cap keeps the first maxBricksInBags entries, so with more bricks than that the
-            // tail of the largest colour groups is cut.
+            List<GameObject> sortedBricks = MergeColorGroups(sortedGroups, alternateBrickColors);
+
+            // The cap keeps the first maxBricksInBags entries. With more bricks than that, the tail
+            // of the largest colour groups is cut; with alternateBrickColors the cut is shared by
+            // all groups that are not used up when the cap is reached.
             int loosebrickCount = Mathf.Min(sortedBricks.Count, maxBricksInBags);
             List<GameObject> selectedBricks = sortedBricks.GetRange(0, loosebrickCount);
 
